The export format and inclusion list format enums are both combined as masks, yet each has a member whose value is 0. A plain bit test gives the wrong answer for that member: depending on how it is written, it is either always present or never present. The comment on the preferred inclusion list format already warns of this, but leaves every caller to special-case it. Callers should have one dependable way to ask whether a mask contains a given format, with correct answers for the zero members too. Existing values, names and display texts must stay as they are.

ExportFormat is marked Flags, and its summary invites callers to add formats together, as in CompoundSummaryCsv | Mgf. ExportInclusionListFormat is tested in the same spirit, and the comment on AutoMsMsPreferred says outright that the member is 0 and that a bit test cannot detect it. Unspecified in ExportFormat has the same value, 0x0000, but its summary only says that none is specified. So the trap is documented in one place, undocumented in the other, and nothing offers a way round it in either.

The cause is plain arithmetic. Anding any mask with 0 gives 0. If a caller writes the test as (mask & format) == format, which is also what Enum.HasFlag amounts to, the zero member is found in every mask. If the caller writes (mask & format) != 0, it is found in none, not even in the empty mask that it stands for. Both spellings look reasonable and both work for single non-zero flags, so the mistake is easy to make in code that loops over formats.

That kind of loop is realistic here. The inclusion list parameter set builds an array of AutoMsMsPreferred, AutoMsMsExclusion and TargetedMsMsInclusion, and the feature configuration offers value choices that begin with default(ExportFormat). Code that walks such a list and asks of each entry whether it is switched on would reach the zero member like any other. I have not established how those callers test their masks today, so I treat this as something they can adopt and not as a fault I know them to have.

Giving the zero members a bit of their own would make ordinary tests work, but it changes numeric values that saved methods probably hold, and default(ExportFormat) would stop being a named choice. A new enum member is no better: the members here carry display text resources, and an extra one could turn up in a list without a text. I prefer to leave both enums untouched and put the question next to them, as an Includes extension method with one overload per enum, in a static class ExportFormatExtensions in the same namespace.

The rule is the same in both overloads. When the format asked for is the zero member, the answer is whether the whole mask equals it. Otherwise the answer is whether every bit of the format is set in the mask. I compare against the format and not against zero, because a caller may pass a combination, and "contains" should then mean all of it. A caller who wants "any of these" still has the plain bit test, which is correct for that question.

Take a mask of AutoMsMsExclusion, which is 1, and ask about AutoMsMsPreferred. The equality form computes 1 & 0 == 0 and says true, although another flag is set; Includes compares 1 with 0 and says false. Now take a mask of 0 and ask the same. The non-zero form computes 0 & 0, finds 0 and says false, although this is exactly the preferred case; Includes says true. For AutoMsMsExclusion | TargetedMsMsInclusion, which is 3, Includes says true for each of the two and false for the preferred format.

The comments need attention too. The summary of ExportFormat should point from combining to testing, Unspecified should carry the same warning as its counterpart, and the warning on AutoMsMsPreferred should name the method that does detect it. Nothing that compiles today gets a different result, since the method is purely additional and no enum value moves.

A test should pin down the zero member against an empty mask and against a non-empty one for both enums, because those are the cases where the naive forms fail. It should also check a single flag that is present, one that is absent, and a two-flag combination against a mask holding only one of the two, which must be false. Asking an empty mask for a real format must be false as well.

@@ -7,13 +7,15 @@
     /// These are the possible data file types that can be exported
     /// Note: the flags can be combined using as a mask to add together
     /// multiple formats to export.  e.g. ExportFormat.CompoundSummaryCsv | ExportFormat.Mgf
+    /// Use ExportFormatExtensions.Includes to ask whether a mask contains a format.
     /// </summary>
     [Flags]
     [DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Qualitative.Properties.Resources")]
     public enum ExportFormat
     {
         /// <summary>
-        /// None specified
+        /// None specified. This is 0, so it is the value only when no format is set, and a bit test
+        /// cannot detect it; ExportFormatExtensions.Includes does.
         /// </summary>        
         [DisplayTextResourceAttribute("ExportFormat_Unspecified")]
         Unspecified = 0x0000,
@@ -80,7 +82,7 @@
     {
         /// <summary>
         /// AutoMsMsPreferred is 0, so it is the value whenever no other flag is set, and a bit test
-        /// cannot detect it.
+        /// cannot detect it; ExportFormatExtensions.Includes does.
         /// </summary>
         [DisplayTextResourceAttribute("ExportInclusionListFormat_AutoMsMsPreferred")]
         AutoMsMsPreferred = 0x0000,
@@ -90,6 +92,43 @@
 
         [DisplayTextResourceAttribute("ExportInclusionListFormat_TargetedMsMsInclusion")]
         TargetedMsMsInclusion = 0x0002
+    }
+
+    /// <summary>
+    /// Membership tests for masks of export flags. The zero member of each enum stands for a mask
+    /// with no flag set, which a plain bit test cannot tell from any other mask.
+    /// </summary>
+    public static class ExportFormatExtensions
+    {
+        /// <summary>
+        /// Whether a mask of export formats contains a format. Unspecified is contained only in the
+        /// empty mask; a combination is contained only if all of its formats are.
+        /// </summary>
+        /// <param name="formats">Mask to look in</param>
+        /// <param name="format">Format to look for</param>
+        public static bool Includes(this ExportFormat formats, ExportFormat format)
+        {
+            if (format == ExportFormat.Unspecified)
+            {
+                return formats == ExportFormat.Unspecified;
+            }
+            return (formats & format) == format;
+        }
+
+        /// <summary>
+        /// Whether a mask of inclusion list formats contains a format. AutoMsMsPreferred is contained
+        /// only in the empty mask; a combination is contained only if all of its formats are.
+        /// </summary>
+        /// <param name="formats">Mask to look in</param>
+        /// <param name="format">Format to look for</param>
+        public static bool Includes(this ExportInclusionListFormat formats, ExportInclusionListFormat format)
+        {
+            if (format == ExportInclusionListFormat.AutoMsMsPreferred)
+            {
+                return formats == ExportInclusionListFormat.AutoMsMsPreferred;
+            }
+            return (formats & format) == format;
+        }
     }
 }
 
